When the server turns down a request to load, save or remove notice administrators, the user is told only if the reply is about a forced upgrade or an access token. Any other refusal passes in silence, so a rejected save or removal looks exactly like a successful one, and a list that could not be loaded gives no reason. Show the user the server's own message for these refusals in all three operations, and still show something useful when that message is empty. Upgrade and token replies should keep behaving as they do now, without an extra message.

All three operations treat a reply with a code other than 1 in the same way. They check whether the reply has a msgcode, compare its text with app_force_upgrade and with the two access token texts, and raise the matching event on the App controller. There is no final else, and there is nothing for a reply without a msgcode. Every other refusal therefore falls out of the block with no effect, even though strErrorInfo has just been filled from the server's msg field.

This matters most for saving and removing. SetNoticeAdminList and DelNoticeAdminList both return void, so the calling code cannot tell a refusal from a success. The settings page calls DelNoticeAdminList with rdObs and SetNoticeAdminList with addObs as plain statements, so it has no result to act on. An administrator can believe that a colleague was added or removed when the server declined it. Loading is less harmful but has the same gap: the refusal gives no reason.

Take a reply with code 0, msg "No permission" and msgcode "notice_admin_denied". Under the present lines ContainsKey is true, neither Contains test matches, and nothing happens. Under the new lines the same reply reaches the last branch and the user sees "No permission". If that reply has no msgcode at all, today the outer condition already stops it. With the new lines the msgcode counts as an empty string, matches none of the known texts, and the message is shown just the same.

I could add an else to each of the three blocks, but that would not be enough. The silence has two causes, an unknown msgcode and a missing one, so each method would need the message in two places or a restructured condition. That would mean repeating the same correction three times in blocks that are already identical in what they do. I prefer one private method, HandleFailedReply, which takes the parsed reply and the message already read from it. Each operation then calls it when ret is not 1, and the three cannot drift apart on what counts as a reported failure.

Another route is to return a bool or the error text and let the page decide what to show. That would make the outcome available to callers, but the existing calls ignore any return value, so the user would still see nothing until the page is changed as well. The summary on SetNoticeAdminList says that an exception is already shown in a MessageBox. Showing a refusal in the same way fits that behaviour and keeps every public signature as it is.

The upgrade and token cases must stay exclusive. For a msgcode of "auth_access_token_invalid", the present code raises AppAccessTokenError with strErrorInfo, and the new method does the same and goes no further. For "app_force_upgrade" it raises AppCheckUpdataEvent with null, as before. The message sits in the last else, so neither case gets a box on top of its event. I keep Contains instead of moving to equality, because a longer code that includes one of these texts is accepted today and should still be accepted.

An empty msg needs its own answer. A reply with code 0 and msg "" would otherwise open a blank box, which is hardly better than silence. In that case I show the code itself, so the user sees "code: 0" and has something to pass on. A msg that is JSON null ends up the same way, since its ToString gives an empty string. A reply with no msg field at all is a different matter: reading strErrorInfo fails before the failure check is reached, and I leave that as it is.

The visible difference for callers is a modal box that appears before the operation returns, where previously the call simply came back. For loading this can happen while the page is being filled, which I accept because an unexplained missing list is worse. If one save on the page runs both a removal and an addition, and the server refuses both, the user probably sees two boxes, one for each refused request. Each describes a separate failure, so I do not try to merge them.

Three comments would become false or incomplete. The opening description of the reply handling has to mention that other failures are shown to the user. The SetNoticeAdminList summary says that callers learn of a failure code only through the upgrade and token events, and that no longer describes what happens. The remark about matching with Contains belongs with the comparison, so it moves into the shared method.

A test should pin four kinds of refusal for each operation: a known upgrade code, a known token code, an unknown msgcode and a missing msgcode. The first two should raise exactly one event and show no message, and the last two should show the server's msg and raise no event. One more case with an empty msg should show the code. A reply with code 1 must show nothing. MessageBox and the App controller are both reached directly, so these checks probably have to be made by hand against a stub server unless the project already has a way to intercept them.

@@ -6,7 +6,7 @@
  * DelNoticeAdminList go the other way, turning selected entries into JSON arrays keyed by
  * targetType and targetId. All three read the reply the same way: code 1 means success, and on any
  * other code a msgcode naming a forced upgrade or a bad or empty token becomes an App controller
- * event.
+ * event, while any other failure code is shown to the user as a message.
  */
 using onlineClass.SelectUserWin.ViewModel;
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,30 @@
     /// </summary>
     public class RSNoticeSettingsModel
     {
+
+        /// <summary>
+        /// Handles a reply whose code is not 1. A forced upgrade or a token problem raises its App
+        /// controller event; every other failure is shown to the user in a MessageBox.
+        /// </summary>
+        private void HandleFailedReply(JObject deskContent, string strErrorInfo)
+        {
+            // msgcode is matched with Contains, so any code that includes one of these texts
+            // raises the event. A reply without msgcode matches none of them.
+            string strMsgCode = deskContent.ContainsKey("msgcode") ? deskContent["msgcode"].ToString() : string.Empty;
+            if (strMsgCode.Contains("app_force_upgrade"))
+            {
+                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
+            }
+            else if (strMsgCode.Contains("auth_access_token_invalid") || strMsgCode.Contains("auth_access_token_empty"))
+            {
+                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strErrorInfo);
+            }
+            else
+            {
+                // An empty msg would give a blank box, so the code is shown instead.
+                MessageBox.Show(string.IsNullOrEmpty(strErrorInfo) ? "code: " + deskContent["code"] : strErrorInfo);
+            }
+        }
 
         /// <summary>
         /// Loads the current administrators into vm.ObsItemSelected and replaces its contents only
@@ -57,20 +81,7 @@
                 string strErrorInfo = deskContent["msg"].ToString();
                 if (ret != 1)
                 {
-                    // msgcode is matched with Contains, so any code that includes one of these
-                    // texts raises the event. Failure codes that match neither text give no
-                    // feedback.
-                    if (deskContent.ContainsKey("msgcode"))
-                    {
-                        if (deskContent["msgcode"].ToString().Contains("app_force_upgrade"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                        }
-                        else if (deskContent["msgcode"].ToString().Contains("auth_access_token_invalid") || deskContent["msgcode"].ToString().Contains("auth_access_token_empty"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strErrorInfo);
-                        }
-                    }
+                    HandleFailedReply(deskContent, strErrorInfo);
                 }
                 else
                 {
@@ -114,8 +125,8 @@
 
         /// <summary>
         /// Sends the whole given selection as the administrator list, in one form field named json.
-        /// Nothing is returned, so callers learn of a failure code only through the upgrade and
-        /// token events; an exception is shown in a MessageBox.
+        /// Nothing is returned, so callers do not learn of a failure code; HandleFailedReply raises
+        /// an event or tells the user. An exception is shown in a MessageBox.
         /// </summary>
         public void SetNoticeAdminList(ObservableCollection<RSSelectUsersItemInfoViewModel> ObsItemSelected)
         {
@@ -217,17 +228,7 @@
                 string strErrorInfo = deskContent["msg"].ToString();
                 if (ret != 1)
                 {
-                    if (deskContent.ContainsKey("msgcode"))
-                    {
-                        if (deskContent["msgcode"].ToString().Contains("app_force_upgrade"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                        }
-                        else if (deskContent["msgcode"].ToString().Contains("auth_access_token_invalid") || deskContent["msgcode"].ToString().Contains("auth_access_token_empty"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strErrorInfo);
-                        }
-                    }
+                    HandleFailedReply(deskContent, strErrorInfo);
                 }
 
             }
@@ -320,17 +321,7 @@
                 string strErrorInfo = deskContent["msg"].ToString();
                 if (ret != 1)
                 {
-                    if (deskContent.ContainsKey("msgcode"))
-                    {
-                        if (deskContent["msgcode"].ToString().Contains("app_force_upgrade"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppCheckUpdataEvent, null);
-                        }
-                        else if (deskContent["msgcode"].ToString().Contains("auth_access_token_invalid") || deskContent["msgcode"].ToString().Contains("auth_access_token_empty"))
-                        {
-                            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.AppAccessTokenError, strErrorInfo);
-                        }
-                    }
+                    HandleFailedReply(deskContent, strErrorInfo);
                 }
 
             }
